The manage-window tests only ever delete the single saved set, so they cannot tell whether deleting one set also wipes or hides the others. A test should show that deleting one of two sets keeps the other listed and stored.

The existing delete test saves the sample as table 1 and then deletes it. It checks that the list is empty and that every table in `tables` has no rows for id 1. That proves the chosen set goes away. It says nothing about any other set. If a delete cleared whole tables instead of filtering by `tableId`, or if the list box were cleared instead of losing one item, that test would still pass, because there is nothing else to lose. The header comment also describes import and use, but not what deleting is supposed to do.

I want a second case that starts with two sets. The use test already shows the setup: `SaveCurrent(File("Sample Air Table", true), 1)` followed by `manage.ImportTable(File("Second Table", false))`. Its comment says this stores the second set as table 2 at list index 1. I reuse that setup, select index 0 and click "Delete table". I could extend the existing delete test instead, but that test is about an empty result after deleting. Keeping the new case separate also means the existing assertions stay exactly as they are.

After the delete, the list should read exactly { "Second Table (metric)" } rather than { "Sample Air Table (metric)", "Second Table (metric)" }. On the database side, `Count("DiveTables_tab", 1)` should be 0 and `Count("DiveTables_tab", 2)` should be 1. A set that was never saved leaves DiveTables_tab empty for its id, so one row is probably what a registered set leaves behind.

I check only the registration table for id 2. The sample is known to store four NoDeco_tab entries, but the second set's own layout probably differs, so pinning more counts would be guessing. The header comment gains one sentence saying that deleting removes only the chosen set, so it covers every behaviour the tests now check.

@@ -3,7 +3,7 @@
  * box, the message label and the rows left in the database. Each test starts from an empty
  * database with table id 1 free. Bad input and sets that cannot be saved must leave no rows
  * behind. A successful import appends to the list, and using a listed set makes it current in the
- * main window.
+ * main window. Deleting a listed set removes only that set, leaving the others listed and stored.
  */
 using System.Globalization;
 using System.IO;
@@ -166,5 +166,25 @@
                     Assert.Equal(0, Count(table, 1));
             }
         }
+
+        [Fact]
+        public void DeleteKeepsOtherTableSets()
+        {
+            SaveCurrent(File("Sample Air Table", true), 1);
+            using (FormMain main = Show())
+            using (FormManage manage = new FormManage(main, 1))
+            {
+                // The second set is saved as table 2 at list index 1; deleting the first set at
+                // index 0 must leave it both listed and registered.
+                manage.ImportTable(File("Second Table", false));
+                ListBox list = Find<ListBox>(manage, "listBoxTables");
+                list.SelectedIndex = 0;
+                Menu(manage, "Delete table").PerformClick();
+
+                Assert.Equal(new object[] { "Second Table (metric)" }, list.Items.Cast<object>());
+                Assert.Equal(0, Count("DiveTables_tab", 1));
+                Assert.Equal(1, Count("DiveTables_tab", 2));
+            }
+        }
     }
 }
